The "next due" part of the DARF card is wrong when several DARFs fall due on the same day. It gives the code and amount of only one of them, so the user sees less than must be paid on that date. It should give the full amount still owed on the nearest due date from today onward, with every distinct code due that day, separated by commas. A day with a single DARF, the overdue count and the overall total must not change.

`ARecolher` filters the list down to what is still payable, counts what is overdue, and then picks the next due item by ordering on `Vencimento` and taking `FirstOrDefault`. The date it finds is right. The code and the amount, however, come from that single element, and nothing checks whether other DARFs share the date. Tax due dates cluster by nature, PIS and COFINS being the everyday pair, so a tie is an ordinary month and not a corner case.

Take `hojeIso` as "2026-05-10" and three payable rows: code "8109" due "2026-05-25" with a `Diferenca` of 65.00, code "2172" due the same day with 300.00, and code "2089" due "2026-07-31" with 240.00. Today the total is 605.00 over three items, which is correct, but the next due part is "2026-05-25", "8109" and 65.00. Someone who sets aside 65.00 for the 25th is 300.00 short. Because the ordering is stable, putting the "2172" row first in the list would show 300.00 instead, so the figure also depends on how the list happens to be sorted. With the new lines the same rows give "2026-05-25", "8109, 2172" and 365.00, and the total and count stay as they are.

I considered only breaking the tie, for instance by preferring the largest amount. That makes the answer stable but still understates the day. Summing the amounts while keeping one code is worse, because the card would then attribute 365.00 to a single DARF. The date, the codes and the sum have to describe the same set of rows, so I compute them together in one private helper, `ProximoVencimento`, and pass its three values to `ARecolherDosDarfs` in the positions already used. The result type needs no new member.

Some cases need care. Two DARFs with the same code can be due on the same day, perhaps for different competências; both amounts must count, but repeating the code tells the user nothing, so I apply `Distinct` to the codes and not to the rows. The codes keep list order, so the one shown today still comes first. A DARF due exactly today still counts as upcoming, since the comparison remains `>= 0`, and overdue items stay out of the next due sum. When nothing is upcoming, the helper returns null, null and zero, which is what the null-conditional expressions produce now.

The visible difference for a caller is that the code text can now hold several codes. The DARF view model stores this result for the screen, and the code is probably only displayed there; I still have to check that nothing uses it as a key to find a single DARF, and that the card has room for the longer text. The summary comment on `ARecolher` speaks of the one DARF that falls due first, so it has to change as well.

A test should pin the three-row example above, including the date, the joined codes and the sum. It should also cover the same code twice on one day, a lone upcoming DARF whose code comes through unchanged, one due today, and a list where everything is overdue, which must yield no date, no code and zero.

@@ -12,15 +12,17 @@
 {
     private static bool AReceber(DarfNaTela d) => d.Status is "a_recolher" or "pago_parcial" && d.Diferenca > 0;
 
-    /// <summary>O total a pagar da lista, quantos, quantos já vencidos e o DARF que vence primeiro (a partir de hoje).</summary>
+    /// <summary>
+    /// O total a pagar da lista, quantos, quantos já vencidos e o próximo vencimento (a partir de hoje):
+    /// a data, os códigos de todos os DARFs que vencem nesse dia e a soma do que falta pagar neles.
+    /// </summary>
     public static ARecolherDosDarfs ARecolher(IEnumerable<DarfNaTela> linhas, string hojeIso)
     {
         var aPagar = linhas.Where(AReceber).ToList();
         var vencidos = aPagar.Count(d => string.CompareOrdinal(d.Vencimento, hojeIso) < 0);
-        var proximo = aPagar.Where(d => string.CompareOrdinal(d.Vencimento, hojeIso) >= 0)
-            .OrderBy(d => d.Vencimento, StringComparer.Ordinal).FirstOrDefault();
+        var (dia, codigos, valorDoDia) = ProximoVencimento(aPagar, hojeIso);
         return new ARecolherDosDarfs(aPagar.Sum(d => d.Diferenca), aPagar.Count, vencidos,
-            proximo?.Vencimento, proximo?.Codigo, proximo?.Diferenca ?? 0m);
+            dia, codigos, valorDoDia);
     }
 
     /// <summary>Os doze meses do ano: o que já foi pago e o que falta pagar, pela competência de cada DARF.</summary>
@@ -52,4 +54,20 @@
 
     /// <summary>O total gasto nas categorias do período.</summary>
     public static decimal TotalGasto(IEnumerable<GastoDaCategoria> gastos) => gastos.Sum(g => Math.Abs(g.Valor));
+
+    /// <summary>
+    /// O primeiro dia com vencimento a partir de hoje. Vários DARFs podem vencer juntos (PIS e COFINS, por exemplo):
+    /// o valor soma todos os do dia, e cada código aparece uma vez só, na ordem da lista.
+    /// </summary>
+    private static (string? Dia, string? Codigos, decimal Valor) ProximoVencimento(
+        IReadOnlyCollection<DarfNaTela> aPagar, string hojeIso)
+    {
+        var primeiro = aPagar.Where(d => string.CompareOrdinal(d.Vencimento, hojeIso) >= 0)
+            .OrderBy(d => d.Vencimento, StringComparer.Ordinal).FirstOrDefault();
+        if (primeiro is null) return (null, null, 0m);
+
+        var doDia = aPagar.Where(d => d.Vencimento == primeiro.Vencimento).ToList();
+        var codigos = string.Join(", ", doDia.Select(d => d.Codigo).Distinct());
+        return (primeiro.Vencimento, codigos, doDia.Sum(d => d.Diferenca));
+    }
 }
